The Unity helper methods at the end of the UI activity base spell out the fully qualified engine object type in every constraint, parameter and call, which buries three simple forwards in repetition. Make them easier to read, with no change for the activities that inherit them.

The three protected static helpers, Instantiate, DestroyImmediate and FindObjectsOfType, exist so that activities can call these engine methods unqualified. Each one only forwards, yet UnityEngine.Object is written in full twice per helper, once in the signature and once in the body. That makes six copies of the same qualified name in three one-statement methods, and the name takes up more of each line than the part that differs.

A plain using UnityEngine would shorten this less safely. It brings the whole engine namespace into a file that so far imports only Telletia.Unity.UI, and a bare Object becomes ambiguous as soon as someone also imports System. An alias for the single type avoids both. I call it UnityObject rather than Object, so a reader never has to wonder which Object is meant. Dropping the helpers altogether is not an option, because the comment above them says activities rely on calling them unqualified.

An alias is only another spelling of the same type within this file, so the signatures seen by derived classes are identical. If an activity calls Instantiate with a GameObject, T2 is inferred as GameObject under the present lines, the constraint to UnityEngine.Object holds, and a GameObject comes back. Under the new lines the inference, the constraint and the call target are the same. Likewise, FindObjectsOfType with Camera still returns a Camera array, and a string argument to Instantiate is still rejected at compile time.

The alias sits beside the existing using directive, outside the namespace, so a type named UnityObject inside the Telletia namespaces would take precedence over it. There is probably none, but a quick search should confirm that. The comment above the helpers stays true as it stands. There is no new behaviour for a test to pin down; what matters is that AbstractRAActivity, AbstractAdaptiveUserInterfaceActivity and the other activities deriving from this base still compile untouched.

@@ -6,6 +6,8 @@
  * unload, so the run and exit callbacks need the scene to be loaded.
  */
 using Telletia.Unity.UI;
+// Named so that it cannot be mistaken for System.Object.
+using UnityObject = UnityEngine.Object;
 
 namespace Telletia.Unity.Activity
 {
@@ -93,19 +95,19 @@
         }
 
         // Pour les activites qui appellent ces methodes d'UnityEngine.Object sans les qualifier :
-        protected static T2 Instantiate<T2>(T2 original) where T2 : UnityEngine.Object
+        protected static T2 Instantiate<T2>(T2 original) where T2 : UnityObject
         {
-            return UnityEngine.Object.Instantiate(original);
+            return UnityObject.Instantiate(original);
         }
 
-        protected static void DestroyImmediate(UnityEngine.Object obj)
+        protected static void DestroyImmediate(UnityObject obj)
         {
-            UnityEngine.Object.DestroyImmediate(obj);
+            UnityObject.DestroyImmediate(obj);
         }
 
-        protected static T2[] FindObjectsOfType<T2>() where T2 : UnityEngine.Object
+        protected static T2[] FindObjectsOfType<T2>() where T2 : UnityObject
         {
-            return UnityEngine.Object.FindObjectsOfType<T2>();
+            return UnityObject.FindObjectsOfType<T2>();
         }
         #endregion Protected Methods
     }
